Loading records runs each record's InitMembers while the data reader is still open. A subclass that queries the given connection there fails on MariaDB, where a connection serves one reader at a time. InitMembers should be free to query. A list load that fails halfway also leaves some rows in the caller's list; it should add all of its items or none. LoadOne builds and initialises every row to use the first, and an object passed in never gets its own InitMembers. It should stop at the first usable row, initialise the passed object, and restore its id and values on failure.

I start with what the loading code does today. LoadList opens a reader in a using block and, for each row, makes an item, reads it, calls InitMembers with cmd.Connection and cmd.Transaction, and adds it to the caller's list. All of that happens inside the loop, so the reader is open on the same connection that InitMembers is handed.

That is the central problem. InitMembers takes a connection and a transaction, and the only sensible use for them is to run further commands. The usual MariaDB providers for .NET allow one open reader per connection and throw when a second command starts. So the parameters offer something that the moment of the call takes away.

The failure can also be quiet. Suppose a subclass calls LoadList inside InitMembers to fetch child rows. The inner ExecuteReader throws, the inner LoadList turns that into false, and even if the subclass passes false on, the outer loop ignores the result of InitMembers. The item joins the list without its children and the outer load still returns true.

The second weakness is in the same loop. Items go straight into the caller's list as they are read. If a query yields three rows and the connection drops while the third is fetched, the method returns false but the list already holds two items. A caller that retries into the same list then gets the first two records twice. Under the new code the same failure returns false and adds nothing, so a retry gives three records.

LoadOne sits on top of this and inherits the first fault, plus two of its own. It loads the whole result into a temporary list and uses only ls[0]. For a query that matches forty rows it makes forty objects and calls InitMembers forty times. If InitMembers throws on a later row, the load fails although the row that was wanted is fine.

The other fault concerns an object passed in. LoadOne copies the id and the entries of values_ from ls[0], but InitMembers ran on ls[0] and never on obj. Anything a subclass derives into its own fields stays on the temporary item. Take an obj with Id 5 and a derived total of 10, reloaded from a row whose values give 12: today it ends up with the fresh values and still shows 10. With InitMembers called on obj after the copy, it shows 12.

The shape I want is two phases. A private helper, ReadItems, does only the work that needs the reader: it makes items, reads them, skips those that fail, and returns when the reader is disposed. LoadList then runs InitMembers on each item and, only when all have gone through, hands them over with AddRange. The helper takes a maximum count, so LoadOne can share it and ask for one item.

I consider buffering rows in a DataTable and reading items from its reader instead. That would free the connection too, but it copies every value twice and may change the column types that Read and the factories receive. Asking the provider for several open readers is no answer for MariaDB either. Keeping the items themselves in a short-lived list costs one reference per row and leaves Read untouched.

The rules for which items count have to survive. Today an item is dropped when it is null, or when there is no factory and Read returns false; a factory's item is taken without a call to Read. I write the condition the other way round, but it accepts the same items. The limit counts accepted items, not rows, so if the first row fails to read and the second succeeds, LoadOne still settles on the second, as ls[0] does now. For that reason I do not ask for a single-row command behaviour.

LoadOne now has to handle exceptions itself, since it no longer goes through LoadList. It catches, writes the message to Console.Error and returns false, which matches the handler LoadList already has. When obj is null, it is assigned only after InitMembers has returned, so a failure leaves it null, as before.

An object that was passed in needs more care. Because InitMembers must see the new values, they have to be copied before it runs, and an exception would otherwise leave obj holding a record from a load that reports failure. TakeRow therefore keeps the old id and a copy of the old values and puts them back before rethrowing. It clears and refills the existing dictionary rather than swapping in another, since other code may hold a reference to it. Fields that InitMembers had already changed cannot be undone from here, so the comment promises only the id and the values.

Some behaviour is deliberately the same. The result of InitMembers is still ignored, because treating false as a failure would alter loads that pass today. The id is still taken from the fetched row even when it is 0, and values that the query does not return stay on obj. The signatures of both public methods are unchanged, so callers such as the employee load, which checks the bool from LoadList, compile and get the same answer on success.

Two things about subclasses still have to be checked. InitMembers will now run on an object that may have been initialised before, so an override that appends to a list field rather than rebuilding it would double its entries. And overrides of Read and Factory.Create still run with the reader open, so a query there would fail as it does today. I put that rule into the comments on Read and Create, and let the one on InitMembers say that it may query.

For tests, a fake command whose connection refuses a second reader while one is open pins down the main point: an InitMembers that queries must succeed from both methods. Next comes a reader that throws on the third row, with the list expected to keep its earlier contents exactly. For LoadOne I want a count of InitMembers calls over several rows, which should be one, a first row that fails to read, derived fields refreshed on a passed object, and an InitMembers that throws, after which the id and values of obj are the old ones.

@@ -101,7 +101,8 @@
         }
 
         /// <summary>
-        /// Reads every column under its own name, and the id from the column id.
+        /// Reads every column under its own name, and the id from the column id. The reader is
+        /// open here, so overrides must not query its connection; InitMembers is the place for that.
         /// </summary>
         public virtual bool Read(IDataReader r)
         {
@@ -141,7 +142,8 @@
         }
 
         /// <summary>
-        /// Runs after each read; subclasses derive values there.
+        /// Runs after each load, once the reader is closed, so it may query conn; subclasses
+        /// derive values there. It can run again on an object that is loaded anew.
         /// </summary>
         public virtual bool InitMembers(IDbConnection conn, IDbTransaction tran)
         {
@@ -226,26 +228,62 @@
             return false;
         }
 
+        /// <summary>
+        /// Adds an item for each row, or none at all on a database error, which gives false.
+        /// </summary>
         public static bool LoadList(IDbCommand cmd, List_t list)
         {
             return Sql.LoadList<T>(cmd, list);
         }
 
         /// <summary>
-        /// Reads the first row into obj, made anew when null; false when there is no row.
+        /// Gives obj the id and values of an item just read and runs its InitMembers; puts the
+        /// old id and values back when that throws.
+        /// </summary>
+        private static void TakeRow(T obj, T item, IDbCommand cmd)
+        {
+            uint oldId = obj.id_;
+            Dictionary<string, object> oldValues = new Dictionary<string, object>(obj.values_);
+            try
+            {
+                obj.id_ = item.id_;
+                copy(item.values_, obj.values_);
+                obj.InitMembers(cmd.Connection, cmd.Transaction);
+            }
+            catch
+            {
+                obj.id_ = oldId;
+                obj.values_.Clear();
+                copy(oldValues, obj.values_);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Loads the first row that reads into obj, made anew when null; later rows are left
+        /// alone. False when there is no such row or on an error, and then obj keeps its id and
+        /// values.
         /// </summary>
         public static bool LoadOne(IDbCommand cmd, ref T obj)
         {
-            List<T> ls = new List<T>();
-            if (!Sql.LoadList<T>(cmd, ls) || ls.Count == 0) return false;
-            if (obj == null)
-                obj = ls[0];
-            else
-            {
-                obj.id_ = ls[0].id_;
-                copy(ls[0].values_, obj.values_);
-            }
-            return true;
+            try
+            {
+                T item = Sql.ReadItems<T>(cmd, null, 1).FirstOrDefault();
+                if (item == null) return false;
+                if (obj == null)
+                {
+                    item.InitMembers(cmd.Connection, cmd.Transaction);
+                    obj = item;
+                }
+                else
+                    TakeRow(obj, item, cmd);
+                return true;
+            }
+            catch (Exception e)
+            {
+                Console.Error.WriteLine(e.Message);
+                return false;
+            }
         }
     }
 
@@ -258,28 +296,46 @@
 
     public abstract class Factory<T>
     {
+        /// <summary>
+        /// Makes the item for the current row. The reader is open here, so its connection must
+        /// not be queried.
+        /// </summary>
         public abstract T Create(IDataReader r);
         public abstract T Create();
     }
 
     /// <summary>
+    /// One item a row, made by the factory or else anew and read, up to max items; items that
+    /// fail to read are skipped. The reader is closed on return and InitMembers has not run yet.
+    /// </summary>
+    private static List<T> ReadItems<T>(IDbCommand cmd, Factory<T> factory, int max) where T : BaseObject<T>
+    {
+        List<T> items = new List<T>();
+        using (IDataReader r = cmd.ExecuteReader())
+        {
+            while (items.Count < max && r.Read())
+            {
+                T item = factory != null ? factory.Create(r) : (T)Activator.CreateInstance(typeof(T), true);
+                if (item != null && (factory != null || item.Read(r)))
+                    items.Add(item);
+            }
+        }
+        return items;
+    }
+
+    /// <summary>
     /// One item a row, made by the factory or else anew and read; items that fail to read are
-    /// skipped. False on a database error.
+    /// skipped. The items join the list together, after InitMembers has run on each. False on a
+    /// database error, with nothing added to the list.
     /// </summary>
     public static bool LoadList<T>(IDbCommand cmd, List<T> list, Factory<T> factory = null) where T : BaseObject<T>
     {
         try
         {
-            using (IDataReader r = cmd.ExecuteReader())
-            {
-                while (r.Read())
-                {
-                    T item = factory != null ? factory.Create(r) : (T)Activator.CreateInstance(typeof(T), true);
-                    if (item == null || (factory == null && !item.Read(r))) continue;
-                    item.InitMembers(cmd.Connection, cmd.Transaction);
-                    list.Add(item);
-                }
-            }
+            List<T> items = ReadItems<T>(cmd, factory, int.MaxValue);
+            foreach (T item in items)
+                item.InitMembers(cmd.Connection, cmd.Transaction);
+            list.AddRange(items);
             return true;
         }
         catch (Exception e)
